Inflating an unwelded mesh pulls it apart. Where a hard edge has several vertices at the same position, each one moves by its own normal, so the faces drift away from each other and gaps open along every crease. Users who want a closed result have to weld the mesh first and lose its creases.

Add an option on the component, as the last input and off by default, that makes vertices at exactly the same position move together along one common direction, so seams stay closed. With the option off, results must stay as they are today.

The component pushes each vertex along its vertex normal, with the three components scaled separately. The loop does this strictly per index: vertex i is translated by NV[i].X * x, NV[i].Y * y and NV[i].Z * n. Nothing in it knows that two indices can sit at the same point in space. On a smooth, welded mesh that does not matter, because a position normally has just one vertex and therefore one normal.

On a mesh with hard edges it matters a lot. A crease is commonly stored as several vertices at one position, each with the normal of its own face. Those normals differ, so the translations differ, and points that start together end apart. The faces keep their indices, so the result is a set of loose panels and not an inflated body.

A box corner shows it. Take a corner at (4, 2, 2) stored three times with normals (1, 0, 0), (0, 1, 0) and (0, 0, 1), and inputs of X = 3, Y = 1.5 and Z = 6. Under the present lines the copies land at (7, 2, 2), (4, 3.5, 2) and (4, 2, 8). With the option on, the three normals sum to (1, 1, 1), which becomes about (0.577, 0.577, 0.577) at unit length, and all three copies land at about (5.732, 2.866, 5.464). The corner is still three vertices, but they coincide.

I want the fix to act on the normals and leave the move itself alone. If every vertex of a group holds the same vector in NV before the loop runs, then equal start points and equal translations give equal end points, with no tolerance involved. The per-axis scaling keeps its meaning, and the loop still adds one output vertex per input vertex. Welding the mesh would also close the gaps, but it merges the vertices and so discards the creases, which is the very thing a user with a hard-edged mesh wants to keep. Averaging the moved points afterwards would close them too, but it shortens the move as the normals spread, and it puts the logic after the step that causes the problem.

The common direction is the sum of the normals in the group, brought back to unit length. I prefer that to the plain mean because the usual vertex normal has length one, so a seam vertex then moves on the same scale as its neighbours. It has one consequence worth knowing: a box face no longer travels the full X distance, since its corners now share the move between three axes. Each vertex counts once in the sum, so a face that brings two triangles to a corner weighs double there. I accept that for a small option and state the rule in the comment on the method.

Positions are compared exactly. Vertices duplicated for a crease are normally exact copies, and a Point3d works directly as a dictionary key, which keeps the grouping to a single pass. A tolerance would bring another number to choose and the awkward case of chains of near points. Vertices that are merely close therefore still move separately, and the input's description says that the position must be the same.

Two cases need care inside the grouping. A position with a single vertex is skipped, so its normal stays exactly as it was read and is not normalised again; a fully welded mesh gives the same result with the option on or off. The other case is normals that cancel, such as two sheets lying back to back with (0, 0, 1) and (0, 0, -1). There is no sensible direction for them, and rounding could leave a tiny remainder that normalising would blow up into a full-length move in an arbitrary direction. A sum shorter than 1e-6 is therefore treated as zero, and those vertices stay where they are, still together.

The option has to be off by default and has to come last. Existing tests run the component with a mesh and three numbers, in the order X, Y, Z, and nothing more; appending a boolean with a default of false leaves those positions and results untouched. Saved Grasshopper definitions probably match inputs by index as well, which is another reason not to place it between the existing ones, though loading an older definition still has to be checked. The local variable also starts as false, so a failed read falls back to the present behaviour.

The comments need to keep up. The header describes the move purely in terms of each vertex's own normal, so it gains a sentence on shared normals, and the remark in the loop should say which normal NV[i] holds when seams are kept.

A test should pin the box corner above in both modes: three separate points with the option off, one common point with it on. It should also check that the vertex count is the same in both modes for a mesh whose vertices are all used by faces, that a welded mesh is unaffected by the option, and that two back-to-back vertices with opposite normals do not move when it is on.

@@ -2,6 +2,8 @@
  * Pushes each mesh vertex along its vertex normal, scaling the normal's X, Y and Z components
  * separately by the X, Y and Z inputs. Normals are read from the input mesh, and the moved
  * vertices go into a new mesh that reuses the input faces.
+ * When seams are kept, vertices that share a position also share one normal, so an unwelded
+ * mesh does not come apart at its hard edges.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
             pManager.AddNumberParameter("X", "X", "Deformation in X coordiante", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Y", "Y", "Deformation in Y coordiante", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Z", "Z", "Deformation in Z coordiante", GH_ParamAccess.item, 0);
+            // Comes last so that the inputs before it keep their index. False moves every vertex
+            // by its own normal.
+            pManager.AddBooleanParameter("Keep Seams", "S",
+                "Move vertices at the same position together, so hard edges do not open",
+                GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,6 +55,9 @@
             double y = 0;
             DA.GetData(2, ref y);
 
+            bool seams = false;
+            DA.GetData(4, ref seams);
+
             PlanktonMesh pMesh = RhinoSupport.ToPlanktonMesh(me);
 
             List<Vector3d> NV = new List<Vector3d>();
@@ -63,6 +73,10 @@
                 NV.Add(n2);
             }
 
+            // Only the normals change here. The vertices stay separate, so creases are kept.
+            if (seams)
+                ShareSeamNormals(me, NV);
+
             Mesh mesh = new Mesh();
             for (int i = 0; i < me.Vertices.Count; i++)
             {
@@ -70,6 +84,8 @@
                 // Each component is scaled on its own, so the move generally does not follow the
                 // normal. Example: normal (0.6, 0.8, 0) with X = 1 and Y = 0 moves the vertex 0.6
                 // along X only, while normal (0,0,1) with Z = 2 lifts it by 2.
+                // When seams are kept, NV[i] is the normal shared by all vertices at this position,
+                // so vertices that start together also end together.
                 t.Transform(Transform.Translation(NV[i].X * x, NV[i].Y * y, NV[i].Z * n));
                 mesh.Vertices.Add(t);
             }
@@ -86,6 +102,44 @@
             DA.SetData(0, mesh);
         }
 
+        // Replaces the normals of vertices that share a position by their sum, scaled to unit length.
+        // Each vertex counts once in the sum. Positions are compared exactly, without a tolerance.
+        private static void ShareSeamNormals(Mesh me, List<Vector3d> normals)
+        {
+            Dictionary<Point3d, List<int>> groups = new Dictionary<Point3d, List<int>>();
+            for (int i = 0; i < me.Vertices.Count; i++)
+            {
+                Point3d p = me.Vertices[i];
+                List<int> found;
+                if (!groups.TryGetValue(p, out found))
+                {
+                    found = new List<int>();
+                    groups.Add(p, found);
+                }
+                found.Add(i);
+            }
+
+            foreach (List<int> group in groups.Values)
+            {
+                // A vertex alone at its position keeps its normal untouched.
+                if (group.Count < 2)
+                    continue;
+
+                Vector3d sum = Vector3d.Zero;
+                foreach (int i in group)
+                    sum += normals[i];
+
+                // Opposite normals cancel out and leave no direction, so those vertices stay put.
+                if (sum.Length < 1e-6)
+                    sum = Vector3d.Zero;
+                else
+                    sum.Unitize();
+
+                foreach (int i in group)
+                    normals[i] = sum;
+            }
+        }
+
         protected override Bitmap Icon
         {
             get
